A tax year can pass validation with dates or a rate that make no sense. A start or end date that was never filled in is accepted although both are marked as required, a year may end before it begins, and the tax rate may be negative. Anything calculated over such a year is meaningless. Standard validation of a tax year should report each of these problems with a clear message tied to the fields concerned. A year that starts and ends on the same day, and a tax rate of zero, must remain valid.

The entity relies on attributes alone for its validation. StartDate, EndDate and TaxRate each carry Required and a Display name, and that looks like protection but is not. Required only fails on null (or, for strings, on empty text), and a DateTime or a decimal can never be null. A date nobody filled in holds DateTime.MinValue, and Required is satisfied with that. So the attribute on these three properties never rejects anything once the object exists.

The second gap is that nothing relates the two dates to each other. An attribute on EndDate sees the value of EndDate and has no built-in way to compare it with StartDate. The same goes for the sign of TaxRate: there is no range on it, so a negative figure is as acceptable as a positive one. These values define the period and the rate of the year, so the entity itself is the right place to say which combinations are sensible.

I considered making the dates nullable so that Required would start to work. That changes the property types, breaks code that reads them as plain dates, and probably alters the mapped columns too. A Range attribute could cover the rate, but for a decimal it needs bounds given as strings, with an artificial upper limit, and it does nothing for the dates. Implementing IValidatableObject fits better: it belongs to the DataAnnotations namespace the class already uses, it sees the whole object, and Validator picks it up without any caller having to change. The Required attributes stay, because they still document intent and may feed the user interface or the schema.

Take a year with a start of 1 March 2020, an end of 28 February 2019 and a rate of 0.28. Today the attributes find nothing wrong with those three values. With the new method, the end day is earlier than the start day, so exactly one result comes back, saying that the End date must not be before the Start date and naming both StartDate and EndDate. If the end is corrected to 28 February 2021, Validate returns nothing.

Now take a year where only the description and a rate of -0.28 are set. At present both dates pass as 1 January 0001 and the rate passes as well. Afterwards there are three results: one for StartDate, one for EndDate and one for TaxRate. The order check stays silent here because it only runs when both dates are present. That guard matters most when the start is set and the end is not: without it the missing end would be reported twice, once as missing and once as too early.

The boundaries need care. I compare the Date part of each value, so a start of 08:00 and an end of midnight on the same day is a one-day year and not an error. Equal dates are allowed, since a very short first or last period is conceivable. A zero rate is allowed too, because a company may be exempt. I set no upper limit on the rate, because whether it is held as a fraction or a percentage is not something I should guess here, and I set no maximum length for the year for a similar reason.

There is one behaviour of the framework to keep in mind. Validator only calls Validate after the attribute checks have passed, so a year with a null Description reports that first and the date problems only once it is fixed. That is the normal sequence for DataAnnotations and I see no reason to work around it. Validator also does not descend into properties, so TRCTCItem and TRRTCHeader, which each hold a TRYear, are not validated differently by it, and the property type they use is unchanged.

The visible consequence is for data that is already wrong. If the persistence layer validates entities when saving, a stored year with reversed dates or a negative rate will be refused the next time it is modified, until it is corrected. That is the outcome I want, but it should be known. It also has to be checked that ModifiedFieldsWithActiveBaseObject does not already provide a Validate of its own; probably it does not, but if it does, its results would have to be passed on as well.

Tests should go through Validator.TryValidateObject and not call the method directly, so that they also prove the interface is wired up. They should pin down a missing start, a missing end giving one result and not two, reversed dates naming both members, and a negative rate. Just as important are the cases that must stay clean: an ordinary year, a single-day year whose start has a later time of day than its end, and a rate of zero. The header comment should mention the new checks, since it summarises how the record is validated.

@@ -3,6 +3,8 @@
  * calculation state, approval and provisional flags, and collections of the items that belong to
  * it. Validation and schema attributes set the key, required fields and text limits. Every
  * collection starts as an empty list, so a new instance can be added to before anything is loaded.
+ * Validate adds the checks that attributes cannot make: both dates are filled in, the year does
+ * not end before it starts, and the tax rate is not negative.
  * ToString gives a short label of the description and date range.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
-    public class TRYear : ModifiedFieldsWithActiveBaseObject
+    public class TRYear : ModifiedFieldsWithActiveBaseObject, IValidatableObject
     {
         [Key]
         [Column(Order = 1)]
@@ -33,12 +35,19 @@
         [MaxLength(300), StringLength(300), Required(AllowEmptyStrings = true)]
         [Display(Name = "Description")]
         public string Description { get; set; }
+        /// <summary>
+        /// Required never fails for a non-nullable date, so Validate reports a start or end date
+        /// that still has its default value.
+        /// </summary>
         [Required]
         [Display(Name = "Start date")]
         public DateTime StartDate { get; set; }
         [Required]
         [Display(Name = "End date")]
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Zero is a valid rate; Validate rejects a negative one.
+        /// </summary>
         [Required]
         [Display(Name = "Tax rate")]
         public decimal TaxRate { get; set; }
@@ -57,6 +66,38 @@
 
         public CalculationState CalculationState { get; set; }
         public Company Company { get; set; }
+
+        /// <summary>
+        /// Checks the values that the attributes let through. Validator calls this only after all
+        /// attribute checks have passed. A year of a single day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStartDate = StartDate != DateTime.MinValue;
+            bool hasEndDate = EndDate != DateTime.MinValue;
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult("The Start date field is required.", new[] { nameof(StartDate) });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult("The End date field is required.", new[] { nameof(EndDate) });
+            }
+
+            // Only the calendar days are compared, so a time of day cannot make a single-day year
+            // invalid. A missing date is already reported above and is not reported again here.
+            if (hasStartDate && hasEndDate && EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult("The End date must not be before the Start date.", new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (TaxRate < 0)
+            {
+                yield return new ValidationResult("The Tax rate must not be negative.", new[] { nameof(TaxRate) });
+            }
+        }
 
         public override string ToString()
         {
